When combat or another phase asks to hold back the next quest ending or skill check, the request should apply to the next narrator turn that is fired. Today, if the pending environment turn is discarded between that request and the next fire, the discard uses the request up. The following turn then runs unprotected, and a quest can end or a skill check can appear right when it was meant to be held back. A waiting request should survive any number of discards. A turn that was already covered must not pass its protection on when it is discarded.

A suppression is stored as a generation number. SuppressNextEndQuest writes environmentTurnGeneration + 1, and the intent behind the word "next" is the next narrator turn. The trouble is that the counter counts more than turns: the header says it is bumped by every fire, reset and discard. The comment inside SuppressNextEndQuest admits the consequence, namely that a discard in between lands the counter on the armed value just as a new fire would.

Take generation 4 with nothing discarded yet. Arming stores 5. DiscardPendingEnvironmentTurn then increments the counter to 5, and the suppression now matches a generation in which no turn has been fired at all. The next fire takes the counter to 6. By the worked case above CoversCurrentTurn, once the generation passes the armed value the suppression is cleared and false is returned, so the turn that should have been protected is not.

This sequence is plausible in the program. The combat phase calls DiscardPendingEnvironmentTurn, and the combat outcome context exposes SuppressNextEndQuest, so both happen around the same fight. Whether the outcome always arms before the discard is something I still have to check in the combat code, but the result should not depend on that order. The reading phase asks TryConsumeEndQuestSuppression, and an answer of false there probably lets an ending through.

The discard itself has to keep bumping the generation, because that is what invalidates a reply still in flight. So the counter is right and the stored target is what goes wrong: a discard moves the position of the next fired turn by one, and the armed value does not follow. The smallest honest repair is to let it follow. Before incrementing, DiscardPendingEnvironmentTurn passes each suppression field to a small helper, CarryPastDiscard, which raises a still waiting value by one.

I consider two alternatives. A separate counter of fired turns would also make discards harmless, but it would leave a covered turn looking covered after it is discarded, since that counter would not move. Plain flags bound to a generation at fire time would work too, yet they need a second piece of state for each suppression and a further step in the fire path. Shifting the stored number keeps one nullable value per suppression and leaves the check in CoversCurrentTurn as it is.

The comparison in the helper matters. Only a value strictly greater than the current generation is waiting. If the armed value equals the current generation, its turn has come, and discarding that turn must not hand the protection to the one after it. With 5 armed, a fire takes the counter to 5 and the check returns true; a discard then takes the counter to 6 while the armed value stays 5, so the check clears it and returns false, as it does today. A value already behind the counter is likewise left alone for the check to clear, and a null one stays null.

The helper has to run before the increment. Afterwards, the waiting value 5 would compare equal to the new generation 5, which is indistinguishable from a turn that has just arrived. Running the first example again with the new order, the armed 5 becomes 6 while the counter is still 4, then the counter moves to 5. The check at 5 returns false and keeps the suppression armed, and the fire that brings the counter to 6 finds it matching and returns true. A second discard before the fire simply gives 7 and 6, and the fire reaches 7.

One difference is visible to callers apart from the intended one. Between a discard and the next fire, the check used to return true by accident and now returns false, because no covered turn has begun. That matches what it already answers before a fire when there is no discard. If some path reads a prompt after a discard without firing the environment AI at all, it would notice this, so I want to confirm that the narrator path fires each turn; probably it does.

The skill check suppression sits in the field next to the end quest one and is nullable in the same way, so both go through the helper; fixing one alone would leave the same surprise in the other. Several comments also have to change: the header's claim that a suppression is tied to exactly one generation, the field summary, the discard summary, the remark in SuppressNextEndQuest and the worked case. Left as they are, they would describe the faulty behaviour as the design.

Tests should pin down arm, discard, fire for both suppressions, expecting false after the discard and true after the fire, then false after one more fire. A second case uses two discards before the fire. A third arms, fires, discards and fires again, expecting no protection on the last turn. FireEnvironmentAI probably advances the generation even without an interactor, which would let these run on a bare QuestManager.

@@ -2,10 +2,11 @@
  * Runs a quest's turn loop against an asynchronous environment AI. Each narrator response and the
  * last player action go to the AI together with a snapshot of the scene, and the reply is kept for
  * a single resolution. A generation counter is bumped by every fire, reset and discard. An
- * in-flight reply from an older generation is dropped, and one-shot suppressions are tied to
- * exactly one generation. Callers fire the AI, wait with the AwaitEnvironmentTurn coroutine, then
- * read the resolved turn and apply companion changes once per reply. Characters the AI introduces
- * join the runtime cast with voices not already in use, and their prefabs are preloaded.
+ * in-flight reply from an older generation is dropped. A one-shot suppression covers exactly one
+ * fired turn, the next one after it is armed, and discards in between move it along. Callers fire
+ * the AI, wait with the AwaitEnvironmentTurn coroutine, then read the resolved turn and apply
+ * companion changes once per reply. Characters the AI introduces join the runtime cast with voices
+ * not already in use, and their prefabs are preloaded.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,9 @@
     /// </summary>
     private int environmentTurnGeneration;
     /// <summary>
-    /// Holds the generation a suppression applies to; null means not armed.
+    /// Holds the generation a suppression applies to; null means not armed. A value above the
+    /// current generation is still waiting for its turn, and DiscardPendingEnvironmentTurn moves
+    /// such a value up by one, so it keeps pointing at the next fired turn.
     /// </summary>
     private int? endQuestSuppressedForGeneration;
     private int? skillCheckSuppressedForGeneration;
@@ -234,9 +237,15 @@
 
     /// <summary>
     /// Marks the turn as resolved and companions as applied, so nothing from it is used until the
-    /// next BeginNarratorTurn. The increment invalidates a reply still in flight.
+    /// next BeginNarratorTurn. The increment invalidates a reply still in flight. Suppressions
+    /// still waiting for their turn are carried over to the next fire; one that covers the
+    /// discarded turn ends with it.
     /// </summary>
     public void DiscardPendingEnvironmentTurn() {
+        // Must run before the increment: afterwards a waiting suppression would look like one
+        // whose turn has already come.
+        CarryPastDiscard(ref endQuestSuppressedForGeneration);
+        CarryPastDiscard(ref skillCheckSuppressedForGeneration);
         environmentTurnGeneration++;
         LastEnvironmentResponse = null;
         resolvedTurnResult = default;
@@ -246,8 +255,9 @@
     }
 
     public void SuppressNextEndQuest() {
-        // Arms the next generation. Any increment reaches it, so a discard in between lands the
-        // counter on the armed value as well as a new fire.
+        // Arms the next fired turn, which is one generation ahead for now. A discard in between
+        // also bumps the counter, so it shifts the armed value by the same step and the
+        // suppression is left for the fire that follows.
         endQuestSuppressedForGeneration = environmentTurnGeneration + 1;
     }
 
@@ -264,9 +274,27 @@
     }
 
     /// <summary>
+    /// Keeps a waiting suppression one step ahead of the generation that a discard is about to
+    /// use up. Call it before the generation is incremented.
+    /// </summary>
+    private void CarryPastDiscard(ref int? armedForGeneration) {
+        if (!armedForGeneration.HasValue) {
+            return;
+        }
+
+        // An equal value belongs to the turn being discarded and a lower one to a past turn;
+        // neither may spill over into the next turn.
+        if (armedForGeneration.Value > environmentTurnGeneration) {
+            armedForGeneration = armedForGeneration.Value + 1;
+        }
+    }
+
+    /// <summary>
     /// Worked case: the generation is 4, so arming stores 5. At 4 the result is false and the
-    /// suppression stays armed. Throughout 5 every call returns true, with nothing cleared. Once
-    /// the generation passes 5 it is cleared and false is returned.
+    /// suppression stays armed. If a fire comes next, every call throughout 5 returns true, with
+    /// nothing cleared. Once the generation passes 5 it is cleared and false is returned. If a
+    /// discard comes first, the armed value becomes 6 as the generation becomes 5, so the result
+    /// is still false until the next fire reaches 6.
     /// </summary>
     private bool CoversCurrentTurn(ref int? armedForGeneration) {
         if (!armedForGeneration.HasValue) {
